The strategy can write a location query back into a selection's feature query only by replacing it. It always clears the existing location shapes first, so a caller that wants to add a few free shapes or reflink sections to a filter the user has already set up loses that filter. Writing a location query after the existing shapes should be possible as well. Replacing must stay exactly as it is today, including clearing the filter when the incoming query is empty. Both ways should share the same conversion rules so their results cannot drift apart.

Today ReplaceLocationQuery begins with selection.FeatureQuery.LocationShapes.Clear(). It then adds one LocationShapeFreeShape for each free shape whose polygon is non-null and non-empty, followed by one LocationShapeReflinkSection for every reflink section. The comment above the Clear call already names the gap: this is a replacement rather than a merge. Existing shapes are lost even when the incoming query is empty. The only way into the feature query wipes whatever location filter the selection already carries.

The need follows from that. A caller holding a LocationQuery with one extra polygon or one extra reflink section, and wanting it added to the current filter, cannot do that here. It would have to read the existing Quadri shapes back into a LocationQuery first, merge the two, and then replace. Nothing in this class reads a whole selection's shapes back, and every free shape would come back with only the fixed Z -999999 anyway.

I want a second entry point that writes the LocationQuery after whatever shapes are already present. Its conversion must be identical to the one used for replacing. I do not want to copy the two loops into a second method, because the free-shape filtering and the reflink field mapping would then live in two places and could drift. So I move the body into a shared private WriteLocationQuery that takes a bool replaceExisting. The Clear call runs only when that flag is true. ReplaceLocationQuery keeps its name and parameters and calls the shared method with true, so anything that relies on it gets the same result as now. A new AppendLocationQuery calls it with false. It stays private static like the other helpers in the class.

I considered simply adding a bool parameter to ReplaceLocationQuery. A method called Replace that sometimes does not replace reads badly at the call site, and changing its signature would break any existing caller. Two clearly named methods over one worker avoid both problems. Another option was to keep replacing only and let callers merge LocationQueries themselves, but that needs a read-back path that does not exist.

Ordering in append mode is simple. The new free shapes go after the existing shapes, and the new reflink sections go after those free shapes, because both loops call LocationShapes.Add, which appends. The comment on the reflink loop currently says sections are appended after all free shapes. That stays true for the free shapes coming from locationQuery. In append mode they also follow whatever was already on the query, so I widen that comment. The comment on the Clear call also becomes conditional, and the file header, which describes ReplaceLocationQuery as the only way back, has to mention the appending counterpart too.

Edge cases. With an empty locationQuery, replacing still clears the feature query to zero shapes, exactly as today. Appending leaves it untouched. A free shape with a null or empty polygon is skipped in both modes, and reflink sections are still added without any check in both modes, because the loops are shared. Appending the same LocationQuery twice gives duplicate shapes. I do not try to detect that: the existing shapes cannot be compared without reading them back, and how a duplicated shape affects the filter probably depends on how the server combines location shapes, which still has to be checked.

Example one. The selection already holds one reflink section, and the locationQuery has one free shape with the points (10, 20, -999999), (30, 20, -999999) and (30, 40, -999999), and no reflink sections. Replacing gives exactly one shape, a free shape whose line string is (10, 20), (30, 20), (30, 40). That is the same as the current code. Appending gives two shapes: the original reflink section first, then that same free shape.

Example two. The same selection is combined with a locationQuery that has no free shapes and one reflink section with FromPosition 0.2, ToPosition 0.6 and some ReflinkId. Replacing leaves a single reflink section with StartPosition 0.2 and EndPosition 0.6. Appending leaves the old section followed by the new one with those positions.

A test should pin down several things. ReplaceLocationQuery with an empty query still empties a populated selection. AppendLocationQuery with an empty query leaves the count unchanged. Appending puts the new free shapes before the new reflink sections and after the existing shapes. An empty polygon is skipped in append mode just as in replace mode. Because the methods are private, such a test would probably go through whichever public command in the strategy ends up using them, or through reflection, as any existing tests of this class probably already do.

@@ -2,7 +2,8 @@
  * Converts location filters between Quadri location shapes and a LocationQuery that holds
  * free-shape polygons and reflink sections. Each Add helper appends at most one shape from the
  * Quadri side into a LocationQuery. ReplaceLocationQuery writes a whole LocationQuery back into a
- * selection's feature query. Points leaving as LocationQuery points gain a fixed Z, and points
+ * selection's feature query in place of the shapes there, while AppendLocationQuery writes it after
+ * the shapes already there. Points leaving as LocationQuery points gain a fixed Z, and points
  * coming back drop Z, so a round trip keeps only X and Y.
  */
 using System;
@@ -67,11 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every shape of locationQuery into the selection's feature query, dropping the
+		/// shapes that were there before.
+		/// </summary>
 		private static void ReplaceLocationQuery(QuadriSelection selection, LocationQuery locationQuery)
 		{
-			// Clearing first makes this a replacement rather than a merge: shapes already on the
-			// query are lost even when locationQuery is empty.
-			selection.FeatureQuery.LocationShapes.Clear();
+			WriteLocationQuery(selection, locationQuery, true);
+		}
+
+		/// <summary>
+		/// Writes every shape of locationQuery into the selection's feature query after the shapes
+		/// already there, which are kept as they are.
+		/// </summary>
+		private static void AppendLocationQuery(QuadriSelection selection, LocationQuery locationQuery)
+		{
+			WriteLocationQuery(selection, locationQuery, false);
+		}
+
+		private static void WriteLocationQuery(QuadriSelection selection, LocationQuery locationQuery, bool replaceExisting)
+		{
+			// When replacing, clearing first makes this a replacement rather than a merge: shapes
+			// already on the query are lost even when locationQuery is empty. When appending, the
+			// existing shapes stay and an empty locationQuery changes nothing.
+			if (replaceExisting)
+			{
+				selection.FeatureQuery.LocationShapes.Clear();
+			}
 
 			foreach (LocationQuery.FreeShape freeShape in locationQuery.FreeShapes)
 			{
@@ -92,7 +115,8 @@
 
 			foreach (LocationQuery.ReflinkSection reflinkSection in locationQuery.ReflinkSections)
 			{
-				// Reflink sections are appended after all free shapes, copying positions and id
+				// Reflink sections are appended after all free shapes from locationQuery (and, when
+				// appending, after the shapes already on the query), copying positions and id
 				// one to one.
 				QuadriLocationRefLinkSection QuadriReflinkSection = selection.FeatureQuery.LocationShapes.Add(LocationShapeType.LocationShapeReflinkSection) as QuadriLocationRefLinkSection;
 				QuadriReflinkSection.StartPosition = reflinkSection.FromPosition;
